A town location can show an item that is only being previewed, but it reports just the item on display. Other code cannot ask whether that is a preview, and must remember the right item itself to undo one. Let callers ask a location whether it is showing a preview, and have it return to its placed or default item, without disturbing what existing callers get.

TownItem returns the townItem field and nothing more: the item on display now. Its comment says as much. That answer carries no hint of whether the item belongs to the location or is only being tried out. The component already has what it takes to tell the two apart, because FindPlacedTownItem ends by returning either an item it found or defaultTownItem. It is private, though, so nobody outside can compare the two.

The gap matters because callers fill it with their own memory. The shop window copies TownItem into its appliedTownItem and later passes that to Show to get back. The copy is right only if the location was not already previewing something when it was taken. The photo tutorial also calls Show with the football field directly, so the shop is not the only code that decides what is on display. The location itself is the better place to answer the question.

I want a read-only property, IsShowingPreview, and a method, EndPreview, both built on FindPlacedTownItem. I could instead set a flag whenever something is previewed, but Show takes any item and does not know why it was called, so every caller would have to declare its intent. A flag would also go stale once the previewed item is actually placed. Comparing at the moment of asking avoids both problems, at the price of a lookup on each read, which is fine for something asked on user actions rather than every frame.

Suppose the football field is placed and Show is called with the empty playground. Today TownItem gives the empty playground and there is nothing further to ask. With the new members TownItem still gives the empty playground, IsShowingPreview is true, and EndPreview shows the football field and returns true. A second EndPreview finds the two equal, returns false and leaves the scene alone. If nothing is placed and the default item is on display, IsShowingPreview is false, since the default is what belongs there. If the previewed item becomes placed in the meantime, the property turns false by itself and EndPreview keeps it on display.

One consequence deserves care: if placement changes elsewhere while the old item is still on display, that old item counts as a preview until the display catches up. I accept that, because EndPreview then brings the scene in line with the placement. EndPreview does not play the pop-in; a caller that wants it can call AnimateIn afterwards, as the shop does after Show. TownItem, Show and the other members keep their signatures and behaviour, so the shop and tutorial need no change. A test should pin down the preview case, the repeated call, the default item with nothing placed, and a preview that gets placed before EndPreview is called.

@@ -61,6 +61,15 @@
             get { return townItem; }
         }
 
+        /// <summary>
+        /// Whether the item shown now is only a preview: it is not the one placed here,
+        /// nor the default item while none is placed.
+        /// </summary>
+        public bool IsShowingPreview
+        {
+            get { return townItem != FindPlacedTownItem(); }
+        }
+
         public GameObject TownItemInstance
         {
             get { return townItemInstance; }
@@ -91,6 +100,23 @@
                 }
             }
             return defaultTownItem;
+        }
+
+        /// <summary>
+        /// Goes back from a preview to the item placed here, or to the default item while none is.
+        /// Changes nothing when that item is shown already.
+        /// </summary>
+        /// <returns>Whether a preview was shown and has been ended.</returns>
+        public bool EndPreview()
+        {
+            TownItem placedTownItem = FindPlacedTownItem();
+            if (townItem == placedTownItem)
+            {
+                return false;
+            }
+
+            Show(placedTownItem);
+            return true;
         }
 
         /// <summary>
